Every terrain patch is drawn at full resolution no matter how far away it is. The patch already has the pieces of a detail-level scheme: a level type that can sample the height map at a coarser step, a current-level field, and a SelectLod method that takes the view position, projection and screen height. But only level 0 is ever built and SelectLod ignores its inputs. Distant patches should use coarser meshes, chosen so the height error stays within a couple of pixels on screen. TrianglesRendered should report what was actually drawn; today it always reads zero.

Right now the constructor builds one LodLevel at the patch's own resolution and adds it to lods. CreateBuffers copies lods[0] into a single vertex buffer and a single index buffer. Draw always renders lods[0]. SelectLod sets currentLod to 0 and ignores viewPosition, projection and vres. So a patch on the horizon costs as many triangles as the one under the camera. The scaffolding for something better is already in place, but nothing uses it.

LodLevel already handles coarse sampling. CreateVertices and CalculateNormals both step through the patch with patch.NumQuadsPerSide / numQuadsPerSide, so a level with fewer quads reads every delta-th height sample. What is missing is the rest: building those levels, giving each one device buffers, choosing a level per frame, and drawing it.

For which levels to build, I halve the quad count starting from resolution / 2. I keep going while the new count still divides the resolution exactly. The step is integer division, so if the count did not divide evenly, the last level vertex would stop short of the patch edge. A resolution of 16, the value the quad-tree tests use, gives levels of 16, 8, 4, 2 and 1 quads per side. A resolution of 14 gives 14 and 7, because 3 does not divide 14. A resolution of 1 gives only level 0, because the loop starts at 0 and fails q >= 1. The one-quad level is valid. CreateIndices then makes numIndices = 2*2*1 + 0 = 4 and two primitives. Its join-index branch is skipped because row 0 equals numVertsPerSide - 2.

To choose a level I need a measure of how wrong each coarse mesh is. Distance alone would treat a flat field and a cliff the same way. So each LodLevel works out its largest vertical difference from the full-resolution samples. For every patch sample (x, z), it finds the coarse quad containing it and the fractional position u, v within that quad. It then evaluates the coarse surface at that point and compares the result with patch.GetVertex(x, z).Y. Because GetVertex already applies heightMultiplier, the error comes out in world units.

The interpolation has to match the triangles the strip really draws. Bilinear interpolation would be wrong here. Going through CreateIndices, an even level row emits the pairs (row vertex, next-row vertex) from left to right. Each quad is therefore split along the diagonal from its lower-left corner to its upper-right corner, the line u + v = 1. An odd row runs right to left, which splits its quads along the other diagonal, from (0,0) to (1,1). So the error pass checks the parity of the coarse row and then picks one of the two triangles on the matching side of the diagonal. I checked each of the four planar formulas at the triangle corners, and each one returns the corner heights. The last sample on each axis clamps to the final quad with u or v equal to 1.

With the error known, SelectLod can use its arguments. I take the distance from viewPosition to the nearest point of bounds. That is Vector3.Clamp of the view position into the box, so a camera inside the box gets distance 0. For a standard perspective matrix, projection.M22 is the cotangent of half the vertical field of view, so M22 * vres / 2 is how many pixels a world unit at distance 1 covers on screen. The projected error of a level is then MaxError times that factor, divided by the distance. I walk from the coarsest level towards the finest and take the first level whose projected error is at most a fixed threshold of 2 pixels. A level with zero error is always acceptable, which also protects against dividing zero by zero. If nothing passes, currentLod stays 0.

A worked example. Take a resolution-2 patch with every sample at height 0 except the centre, which is 10 world units up. Level 1 has a single quad whose four corners are all 0. For the centre sample, u = v = 0.5, row 0 is even and u + v = 1, so the interpolated height is 0 and MaxError is 10. With a 45-degree field of view, M22 is about 2.414, and with vres 600 the factor is about 724 pixels per unit. At distance 1000 the projected error is about 7.2 pixels, so the patch draws at level 0. At distance 5000 it is about 1.45 pixels, so it draws at level 1. Today both cases draw level 0. A patch that is completely flat gets zero error at every level, so it always draws its coarsest level.

Each level owns its buffers. I move buffer creation, deletion and the draw call into LodLevel, and Patch.CreateBuffers, DeleteBuffers and Draw simply loop over the levels or delegate to one. The vertex buffer size now comes from each level's own numVerts instead of the patch's numVertsPerSide squared. The patch's two buffer fields go away and their place is taken by the pixel-error constant. DeleteBuffers keeps its null checks inside LodLevel, so calling it twice is still safe. Terrain creates patches, calls CreateBuffers, and later calls DeleteBuffers; neither call changes shape.

I considered a single shared vertex buffer, with coarse index lists that point into the full grid. The coarse vertices would be identical to the fine ones at the same spots, normals included, since CalculateNormals always samples at plus or minus one fine step. But CreateIndices numbers vertices within the level's own grid, so that approach would mean rewriting the strip builder. Separate small buffers add roughly a third more vertex memory and leave the tested index layout alone.

Draw now renders lods[currentLod] and stores that level's NumPrimitives in trianglesRendered. Until now TrianglesRendered always returned zero, so it is the one difference any statistics display will see. The number includes the degenerate joining triangles, as the existing comment on the count already notes. If SelectLod is never called, currentLod keeps its default of 0 and drawing stays exactly as it is today.

Collision and picking stay as they are. Collide, CollideWithFaces and Intersects rebuild triangles through GetVertex at full resolution. The header comment now says so explicitly, since a distant patch may be drawn coarser than it collides, off by at most the screen threshold. CalculateBounds still reads lods[0]. Every coarse vertex is one of the fine vertices, so the box from level 0 encloses every level.

Neighbours are not consulted, so two adjacent patches at different levels can leave small gaps along their shared edge. The threshold keeps any such gap below about two pixels. Stitching edges across neighbours is a separate job, and I am not attempting it here.

Construction gets more expensive. Each extra level calls GetVertex five times per level vertex for normals, and the error pass calls it once per full-resolution sample per level. This is a load-time cost only. Tests should check that a resolution-16 patch builds levels of 16, 8, 4, 2 and 1 quads, and that a flat height map gives zero error everywhere, so that SelectLod picks the coarsest level. They should also check that the centre-bump example switches levels between distances 1000 and 5000 with the projection described above, and that the existing QuadTree expectations on patch bounds still hold.

@@ -1,11 +1,14 @@
 /*
  * Builds a square terrain tile from a height map and uses it for drawing, collision and ray
- * picking. The constructor stores the tile's placement and scale, then builds a single
- * full-resolution LodLevel from it. That level samples the tile's GetVertex to make vertex
- * positions, texture coordinates, triangle-strip indices and normals, and the tile then takes its
- * bounding box from those vertices. CreateBuffers copies level 0 into device buffers and must run
- * before Draw. Collide and Intersects do not read the stored vertices: they rebuild each triangle
- * from the height map through GetVertex.
+ * picking. The constructor stores the tile's placement and scale, then builds a full-resolution
+ * LodLevel followed by coarser levels that halve the quad count. Each level samples the tile's
+ * GetVertex to make vertex positions, texture coordinates, triangle-strip indices and normals,
+ * and measures how far its surface departs in height from the full-resolution samples. The tile
+ * takes its bounding box from level 0. CreateBuffers copies every level into device buffers and
+ * must run before Draw; SelectLod picks the coarsest level whose height error stays within a
+ * small number of pixels on screen, and Draw renders that level. Collide and Intersects do not
+ * read the stored vertices: they rebuild each triangle from the height map through GetVertex, so
+ * they always use full resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,9 @@
         private Patch[] neighbours = new Patch[4];
 
         /// <summary>
-        /// Built levels; the constructor adds only level 0, at the patch's own resolution, and
-        /// Draw, CreateBuffers and CalculateBounds all read lods[0].
+        /// Built levels, finest first: level 0 is at the patch's own resolution and each later
+        /// level has half the quads of the one before. CalculateBounds reads lods[0]; Draw reads
+        /// the level SelectLod chose.
         /// </summary>
         private List<LodLevel> lods;
         private int currentLod;
@@ -56,38 +60,38 @@
             LodLevel lod0 = new LodLevel(resolution, posX, posZ, size, heightPosX, heightPosY, heightMap, heightMultiplier, worldSize, this);
             lods.Add(lod0);
 
+            // Coarser levels halve the quad count while it still divides the patch resolution, so
+            // every level vertex lands exactly on a height-map sample. Resolution 16 gives 16, 8,
+            // 4, 2 and 1.
+            for (int q = resolution / 2; q >= 1 && resolution % q == 0; q /= 2)
+            {
+                lods.Add(new LodLevel(q, posX, posZ, size, heightPosX, heightPosY, heightMap, heightMultiplier, worldSize, this));
+            }
+
             // Runs after lods.Add because it reads lods[0].
             CalculateBounds();
         }
 
         /// <summary>
-        /// Level 0 has (resolution + 1) squared vertices, which matches the vertex buffer size
-        /// computed here from numVertsPerSide.
+        /// Every level gets its own vertex and index buffers, sized from that level's own vertex
+        /// and index counts.
         /// </summary>
         public void CreateBuffers()
         {
-            vertexBuffer = new VertexBuffer(BaseGame.Device, Terrain.TerrainVertex.SizeInBytes * numVertsPerSide * numVertsPerSide, ResourceUsage.None);
-            vertexBuffer.SetData<Terrain.TerrainVertex>(lods[0].Vertices);
-
-            // The size is in bytes: two per 16-bit index.
-            indexBuffer = new IndexBuffer(BaseGame.Device, 2 * lods[0].NumIndices, ResourceUsage.None, ResourceManagementMode.Automatic, IndexElementSize.SixteenBits);
-            indexBuffer.SetData<ushort>(lods[0].Indices);
-        }
-
-        /// <summary>
-        /// Can be called more than once; the null checks skip buffers that are already gone.
+            foreach (LodLevel lod in lods)
+            {
+                lod.CreateBuffers();
+            }
+        }
+
+        /// <summary>
+        /// Can be called more than once; each level skips buffers that are already gone.
         /// </summary>
         public void DeleteBuffers()
         {
-            if (vertexBuffer != null)
-            {
-                vertexBuffer.Dispose();
-                vertexBuffer = null;
-            }
-            if (indexBuffer != null)
-            {
-                indexBuffer.Dispose();
-                indexBuffer = null;
+            foreach (LodLevel lod in lods)
+            {
+                lod.DeleteBuffers();
             }
         }
 
@@ -112,25 +116,42 @@
         }
 
         /// <summary>
-        /// Only level 0 is ever built, so it is selected whatever the view position, projection or
-        /// vres are.
+        /// Picks the coarsest level whose height error, projected at the distance from the view
+        /// position to the bounds, covers at most maxPixelError pixels of a screen vres pixels
+        /// high. Falls back to level 0 when no coarser level qualifies.
         /// </summary>
         public void SelectLod(Vector3 viewPosition, Matrix projection, int vres)
         {
+            Vector3 nearest = Vector3.Clamp(viewPosition, bounds.Min, bounds.Max);
+            float distance = Vector3.Distance(viewPosition, nearest);
+
+            // M22 of a perspective projection is the cotangent of half the vertical field of view,
+            // so this is how many pixels one world unit covers at distance 1.
+            float pixelsPerUnit = projection.M22 * vres * 0.5f;
+
             currentLod = 0;
+            for (int i = lods.Count - 1; i > 0; i--)
+            {
+                float error = lods[i].MaxError;
+                if (error <= 0 || (distance > 0 && error * pixelsPerUnit / distance <= maxPixelError))
+                {
+                    currentLod = i;
+                    break;
+                }
+            }
         }
 
         /// <summary>
         /// Requires CreateBuffers to have run. The vertex declaration and effect are not set here,
-        /// so the caller must set them first.
+        /// so the caller must set them first. Draws the level SelectLod chose, or level 0 if it
+        /// has not run.
         /// </summary>
         public void Draw()
         {
-            BaseGame.Device.Vertices[0].SetSource(vertexBuffer, 0, Terrain.TerrainVertex.SizeInBytes);
-            BaseGame.Device.Indices = indexBuffer;
-            // The count comes from NumPrimitives, which includes the degenerate triangles joining
-            // the strip's rows.
-            BaseGame.Device.DrawIndexedPrimitives(PrimitiveType.TriangleStrip, 0, 0, lods[0].NumVertices, 0, lods[0].NumPrimitives);
+            LodLevel lod = lods[currentLod];
+            lod.Draw();
+            // Includes the degenerate triangles joining the strip's rows.
+            trianglesRendered = lod.NumPrimitives;
         }
 
 
@@ -246,12 +267,95 @@
                 this.heightMultiplier = heightMultiplier;
                 this.heightMap = heightMap;
                 this.patch = patch;
-                // Normals come last because CalculateNormals writes into the vertex array that
-                // CreateVertices allocates. CreateIndices reads only the counts.
+                // Normals and error come last because CalculateNormals writes into and
+                // CalculateError reads from the vertex array that CreateVertices allocates.
+                // CreateIndices reads only the counts.
                 CreateVertices(worldSize);
                 CreateIndices();
                 CalculateNormals();
-
+                CalculateError();
+
+            }
+
+            public void CreateBuffers()
+            {
+                vertexBuffer = new VertexBuffer(BaseGame.Device, Terrain.TerrainVertex.SizeInBytes * numVerts, ResourceUsage.None);
+                vertexBuffer.SetData<Terrain.TerrainVertex>(vertices);
+
+                // The size is in bytes: two per 16-bit index.
+                indexBuffer = new IndexBuffer(BaseGame.Device, 2 * numIndices, ResourceUsage.None, ResourceManagementMode.Automatic, IndexElementSize.SixteenBits);
+                indexBuffer.SetData<ushort>(indices);
+            }
+
+            public void DeleteBuffers()
+            {
+                if (vertexBuffer != null)
+                {
+                    vertexBuffer.Dispose();
+                    vertexBuffer = null;
+                }
+                if (indexBuffer != null)
+                {
+                    indexBuffer.Dispose();
+                    indexBuffer = null;
+                }
+            }
+
+            public void Draw()
+            {
+                BaseGame.Device.Vertices[0].SetSource(vertexBuffer, 0, Terrain.TerrainVertex.SizeInBytes);
+                BaseGame.Device.Indices = indexBuffer;
+                BaseGame.Device.DrawIndexedPrimitives(PrimitiveType.TriangleStrip, 0, 0, numVerts, 0, numPrimitives);
+            }
+
+            /// <summary>
+            /// Largest vertical distance between a full-resolution patch sample and this level's
+            /// surface above it. The surface is interpolated over the triangles the strip draws:
+            /// even rows split each quad along u + v = 1, odd rows along u = v.
+            /// </summary>
+            private void CalculateError()
+            {
+                maxError = 0;
+                int delta = patch.NumQuadsPerSide / numQuadsPerSide;
+                if (delta == 1)
+                    return;
+
+                int patchVertsPerSide = patch.NumQuadsPerSide + 1;
+                for (int z = 0; z < patchVertsPerSide; z++)
+                {
+                    int qr = Math.Min(z / delta, numQuadsPerSide - 1);
+                    float v = (z - qr * delta) / (float)delta;
+                    for (int x = 0; x < patchVertsPerSide; x++)
+                    {
+                        int qc = Math.Min(x / delta, numQuadsPerSide - 1);
+                        float u = (x - qc * delta) / (float)delta;
+
+                        float h00 = vertices[qr * numVertsPerSide + qc].Position.Y;
+                        float h10 = vertices[qr * numVertsPerSide + qc + 1].Position.Y;
+                        float h01 = vertices[(qr + 1) * numVertsPerSide + qc].Position.Y;
+                        float h11 = vertices[(qr + 1) * numVertsPerSide + qc + 1].Position.Y;
+
+                        float h;
+                        if (qr % 2 == 0)
+                        {
+                            if (u + v <= 1)
+                                h = h00 + u * (h10 - h00) + v * (h01 - h00);
+                            else
+                                h = h11 + (1 - u) * (h01 - h11) + (1 - v) * (h10 - h11);
+                        }
+                        else
+                        {
+                            if (u >= v)
+                                h = h00 + u * (h10 - h00) + v * (h11 - h10);
+                            else
+                                h = h00 + v * (h01 - h00) + u * (h11 - h01);
+                        }
+
+                        float e = Math.Abs(patch.GetVertex(x, z).Y - h);
+                        if (e > maxError)
+                            maxError = e;
+                    }
+                }
             }
 
             private void CreateVertices(float worldSize)
@@ -411,8 +515,12 @@
             public int NumQuadsPerSide { get { return numQuadsPerSide; } }
 
             public int NumVertsPerSide { get { return numVertsPerSide; } }
+            public float MaxError { get { return maxError; } }
 
             private Terrain.TerrainVertex[] vertices;
+            private float maxError;
+            private VertexBuffer vertexBuffer;
+            private IndexBuffer indexBuffer;
             private ushort[] indices;
             private int numPrimitives, numIndices, numVerts;
             private int numQuadsPerSide, numVertsPerSide;
@@ -448,8 +556,10 @@
         private Vector3 position;
         private HeightMap heightMap;
 
-        private VertexBuffer vertexBuffer;
-        private IndexBuffer indexBuffer;
+        /// <summary>
+        /// Largest on-screen height error, in pixels, that SelectLod accepts for a coarser level.
+        /// </summary>
+        private const float maxPixelError = 2.0f;
 
 
 
